AddHeader treats every header as a comma-separated list. A second Content-Type or Location with a different value is glued onto the first, which produces a header no client can read. Set-Cookie values are joined the same way, although cookies may contain commas. A list item that is already present is added again once the list has grown. A Content-Length header never reaches the response's own length setting.

Headers that hold one value should keep the latest, cookies should stay separate values, repeated list items should be dropped, and a numeric Content-Length should set the body size. Ordinary list headers should still combine.

AddHeader has only two branches today. If the indexer returns null, the value goes to the listener's own AddHeader. Otherwise, if the stored string differs from the new one, the two are joined with a comma and a space. Nothing looks at which header is being added, so the method assumes that every header is a list. That holds for Vary or Cache-Control, but it is wrong for a good number of common response headers.

Content-Type shows the problem best. Adding text/html and then text/plain finds a stored value that is not null and not equal, so the header becomes "text/html, text/plain". That is not a media type, and a client has to guess or give up. Location is just as bad, because two addresses joined by a comma make one broken address. For these headers the caller who speaks last most likely means to override, so the later value should replace the earlier one. The listener's AddHeader already replaces an existing value, so the missing-header branch can serve this case too.

To tell these headers apart I want a fixed set of names, compared without regard to case because header names are case-insensitive. It holds the standard response headers that carry one value: Age, Content-Disposition, Content-Length, Content-Location, Content-Range, Content-Type, Date, ETag, Expires, Last-Modified, Location and Retry-After. The opposite approach, listing the headers that may be joined and replacing all others, is riskier. A custom header that callers build up in several steps would silently lose its earlier parts. With the set I have in mind, an unknown header keeps joining as it does now.

Set-Cookie fits neither group. Several cookies in one response are normal, so replacing is wrong, and an Expires attribute contains a comma, so joining is ambiguous. With "a=1" followed by "b=2", the present code stores the single string "a=1, b=2". The listener's AppendHeader adds the second as a value of its own in the header collection, which is the best this class can hand over. How the values are then written to the wire is up to the platform's listener, and that is worth checking on each runtime the bridge targets. Adding the same sole cookie twice stays a no-op, because the comparison with the stored string remains for that branch.

For real lists, the present equality test only catches a repeat while the header holds exactly that one value. Take Vary with Accept-Encoding, then Origin, then Accept-Encoding again. After two calls the stored string is "Accept-Encoding, Origin", which differs from the third value, so the result is "Accept-Encoding, Origin, Accept-Encoding". The new check walks the items of the stored string, finds Accept-Encoding, and leaves the header alone. A genuinely new item is still added with the same separator and in the same order.

I compare the whole incoming value against each stored item, and I do not split the incoming value as well. Splitting both sides looks tidier, but it would damage headers whose elements themselves contain commas. Two authentication challenges that share a parameter such as qop="auth" would lose that parameter from the second one. If the incoming value is itself a list, such as "b, c" on top of "a, b", it is therefore joined whole, as it is today. The plain comparison of the full strings also has to stay, since "a, b" added to "a, b" matches no single item and would otherwise be doubled.

The walk has to respect quotes. In a stored value like no-cache="x, y" the comma belongs to the quoted text, and a naive split would produce fragments that are not items at all. Toggling a flag at each quote mark handles that. Backslash-escaped quotes inside a quoted string are not treated specially. An oddity there could make the walk misjudge where an item ends, but I consider that too rare in response headers to justify more code.

Content-Length needs its own path. The listener has a ContentLength64 property for the body size, and the ContentLength setter here already writes to it. The header form bypasses that property, and depending on the runtime the listener probably either rejects the header or ignores it when it frames the body. Sending "1024" through the setter gives the same result whichever way the caller states the size. It also means the setter's own rules apply, so a length given too late may throw just as it would through the property.

I parse the length with invariant culture and plain digits only. A value such as "-5" or "abc" does not parse and goes on to the listener's AddHeader, which is where a first value goes today. Since the name is in the single-value set, a malformed second value replaces the first instead of being joined to it.

Tests should pin a second Content-Type replacing the first, including with the name in lower case, and two cookies ending up as two values. They should also cover the three-step Vary sequence, a quoted comma, a custom header that still joins, a repeated full list that stays unchanged, and "1024" arriving in ContentLength64. The comment on AddHeader promises concatenation for every existing header, so it has to be reworded, and the one on ContentLength should mention the header route.

@@ -1,10 +1,20 @@
 namespace HttpListenerBridge
 {
     using GalsaZa.Server;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
 
     internal class HttpListenerResponseAsync : ResponseAsync
     {
+        // Headers that hold one value: a later value replaces the earlier one.
+        private static readonly HashSet<string> SingleValueHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Age", "Content-Disposition", "Content-Length", "Content-Location", "Content-Range", "Content-Type",
+            "Date", "ETag", "Expires", "Last-Modified", "Location", "Retry-After"
+        };
+
         private readonly HttpListenerResponse response;
 
         private SafeWriteStream outputStream;
@@ -15,20 +25,40 @@
         }
 
         /// <summary>
-        /// Add provided header to the response. If the header with such name already exists, concatenate its values.
+        /// Add provided header to the response. If the header with such name already exists, a single-value
+        /// header is replaced, a cookie is kept as a separate value, and any other header gets the value
+        /// concatenated unless its list already has it.
         /// </summary>
         /// <param name="name">Header name.</param>
         /// <param name="value">Header value.</param>
         public override void AddHeader(string name, string value)
         {
+            if (string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long length))
+            {
+                // The listener has its own property for the body size.
+                this.ContentLength = length;
+                return;
+            }
+
             // The indexer returns null when the header is missing.
-            if (this.response.Headers[name] == null)
+            string current = this.response.Headers[name];
+            if (current == null || SingleValueHeaders.Contains(name))
             {
+                // Replaces the value if there is one.
                 this.response.AddHeader(name, value);
             }
-            else if (this.response.Headers[name] != value)
+            else if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
             {
-                this.response.Headers[name] = this.response.Headers[name] + ", " + value;
+                // Cookies may contain commas, so they are never joined into one string.
+                if (current != value)
+                {
+                    this.response.AppendHeader(name, value);
+                }
+            }
+            else if (current != value && !ContainsListItem(current, value))
+            {
+                this.response.Headers[name] = current + ", " + value;
             }
         }
 
@@ -44,6 +74,7 @@
 
         /// <summary>
         /// Gets or sets the size of the body data included with the response.
+        /// A numeric Content-Length header passed to AddHeader is applied here too.
         /// </summary>
         public override long ContentLength { set => this.response.ContentLength64 = value; }
 
@@ -89,5 +120,30 @@
         /// counts as connected.
         /// </summary>
         public override bool IsClientConnected { get => this.outputStream == null || this.outputStream.IsConnected; }
+
+        /// <summary>
+        /// Check whether a comma-separated header value has the item. Commas inside quotes do not separate items.
+        /// </summary>
+        private static bool ContainsListItem(string list, string item)
+        {
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (list[i] == ',' && !quoted))
+                {
+                    if (list.Substring(start, i - start).Trim() == item)
+                    {
+                        return true;
+                    }
+                    start = i + 1;
+                }
+                else if (list[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return false;
+        }
     }
 }
